A store cell has a fixed number of colour swatches, and when a palette has more colours than the cell has swatches, the extra colours are silently dropped. A palette of 7 colours in a cell with 5 swatches looks exactly like a 5-colour palette, so players cannot tell they are seeing only part of what they would buy. Cells should be able to show how many colours did not fit, such as "+2". The count should follow the same half-alpha or opaque look as the swatches. Cells that have no such label set up should behave exactly as they do today.

ScrollCellIndex fills a reused store cell in two passes over the swatches. The first pass hides every swatch, gives it a grey outline and clears its palette key. The second pass walks `currentCellPaletteDict.colors` and writes each colour into the swatch at the same position at half alpha, with the palette key attached. A guard `if (i < colors.Count)` skips any colour past the last swatch. The comment above that loop says so openly: a palette of 7 colours with 5 swatches fills 5. Nothing else on the cell reflects the colours that were skipped, so the player gets no hint that the palette is larger than what is drawn.

This is a real gap in what the cell is for. It sells palettes, and the number of colours is part of what is being sold. A counter in the corner, such as "+2", is the usual way to say "there is more than this". The cell already has the data it needs. The counter `i` is incremented on every pass of the colour loop, inside or outside the guard. When the loop ends, `i` equals the palette's colour count whether `colors` on the dict is a list or an array, so I do not need to know its concrete type.

I will add one public Text field to hold the label. The prefab is set up in the editor and a test builds a "CellPalette" prefab and adds swatches to `colors`, so existing prefabs will not have the new field wired. Every use of it is therefore guarded with Unity's implicit bool check, the same `if(cb)` style the file already uses for CellPaletteButtonCB. With no label assigned, the cell draws exactly as before. That keeps the test prefab and the call from CellPaletteButtonCB, which only invokes onButtonClick, unaffected.

Cells are recycled as the list scrolls. A cell that showed "+2" for one palette can next show a 3-colour palette, so the label needs the same reset the swatches get. Right after the hiding pass, and before any colour is written, I disable the label and clear its text. Then, after the colour loop, I compute `i - colors.Count`. Only when that is above zero do I write "+" and the number, set the label's alpha to 0.5 and enable it. A palette that exactly fills the swatches gives 0, and a smaller one gives a negative number. Both leave the label hidden, which is right because nothing was dropped.

Matching the swatches' look is the part that needs care. The swatches start at half alpha, and two separate branches later raise them to full alpha with black outlines. One is the branch for a positive `userPaletteCount`, the "3 Left" case. The other is the last branch of the price chain, reached when the count is -99999 or neither coins nor gems is above zero. Both branches hold an identical block: `imgPanel.color = Color.white`, then a loop setting each swatch's outline to black and its image alpha to 1. The label has to follow them to full alpha, or an owned palette would show bright swatches next to a faded "+2".

I could add the same three lines for the label into each copy. Instead I move the shared block into one private method that raises the panel, the swatches and the label together, and call it from both branches. Without this, the two copies would each need the label change, and they would drift the first time someone adjusted only one of them. The method does exactly what the two inline blocks did, in the same order, plus the label alpha. So the panel colour, outline colour and swatch alpha in both branches stay as they are today.

The method only raises the label's alpha and does not enable it. Enabling stays with the overflow check. A cell whose palette fits its swatches therefore keeps the label hidden even in the opaque states. Setting the alpha of a disabled Text is harmless, just as the existing block already sets the alpha of swatches that the first pass disabled.

I also considered setting the label's alpha only once, after the whole state chain. That would need its own copy of the three-way decision about which states are opaque, which the branches already encode. Tying the label to the opaque drawing keeps that decision in one place.

Take a palette with 7 colours in a cell with 5 swatches, priced at 50 coins, with `userPaletteCount` 0. Today the cell shows 5 half-alpha swatches with grey outlines, "50" with the coin icon and a grey panel, and the other two colours appear nowhere. With the new lines and a label assigned, the same cell also shows "+2" at half alpha. If the same palette instead has `userPaletteCount` 3, today it shows "3 Left" with 5 opaque swatches on a white panel. Afterwards it also shows "+2" at full alpha.

Now take a 3-colour free palette in the same cell. Coins and gems are 0, so the last branch runs. Today it shows 3 opaque swatches and 2 hidden ones. Afterwards `i - colors.Count` is -2, the label stays disabled with empty text, and the cell looks exactly as it does now. The same holds if that cell previously displayed the 7-colour palette, because the reset runs before the fill.

A negative `idx` still skips the whole `if (idx >= startCellPalette)` block. The label is left as it was, just like the swatches and texts, which matches the documented behaviour that the displayed palette is unchanged. onButtonClick does not touch the label, and nothing about the selection or the CELL_PALETTE_SELECTED broadcast changes.

Some comments become false and need fixing. The loop comment that says a 7-colour palette "fills 5" should also say the remaining two are reported on the label. The comment on the counted branch says it raises "the panel and every swatch" and should mention the label. The file's header, which lists what each cell state shows, should say that an optional count of colours that did not fit follows the state's alpha. The comment on the last price branch, which says that branch draws the cell opaque like the counted case, stays true once both branches call the same method.

A test built on the existing prefab helper should pin down several cases. First, assign a Text to the new field, add five swatches to `colors`, display a palette with seven colours, and check that the label is enabled, reads "+2" and has alpha 0.5. Second, redisplay the same cell with a three-colour palette and check that the label is disabled with empty text, which covers recycling. Third, use a seven-colour palette with a positive count and check that the alpha is 1. Fourth, with the field left unassigned, the existing expectations should pass untouched, since every access is guarded.

@@ -4,7 +4,9 @@
  * the manager's PlayMaker FSM. ScrollCellIndex sets currentIdx, currentType and
  * currentCellPaletteDict, and onButtonClick reads them, so it needs ScrollCellIndex to have run
  * first. The cell state shows either a price in coins or gems at half alpha with grey outlines, or
- * a remaining count or free palette drawn opaque with black outlines.
+ * a remaining count or free palette drawn opaque with black outlines. When the palette has more
+ * colours than the cell has swatches, an optional label shows how many did not fit, e.g. "+2",
+ * at the same alpha as the swatches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public Text descBase;
     public Image imgPanel;
 
+    // Optional label reporting how many of the palette's colours did not fit the swatches, e.g.
+    // "+2". Cells without one behave as before.
+    public Text moreColorsBase;
+
     private int currentIdx;
     private string currentType;
 
@@ -70,9 +76,17 @@
                     cb.paletteKey = string.Empty;
                 }
             }
+            // The overflow label is cleared with the swatches so a recycled cell does not keep the
+            // count of the palette it showed before.
+            if (moreColorsBase)
+            {
+                moreColorsBase.enabled = false;
+                moreColorsBase.text = string.Empty;
+            }
+
             // Each colour goes to the swatch at the same position at half alpha, with the palette
             // key attached. Colours past the swatch count are skipped, so a palette of 7 colours
-            // with 5 swatches fills 5.
+            // with 5 swatches fills 5 and reports the other 2 on the overflow label.
             foreach (Color c in currentCellPaletteDict.colors)
             {
                 if (i < colors.Count)
@@ -95,9 +109,21 @@
                 i++;
             }
 
+            // i now holds the palette's colour count, so anything above the swatch count is shown
+            // on the overflow label at the same half alpha as the swatches.
+            int hiddenColors = i - colors.Count;
+            if (moreColorsBase && hiddenColors > 0)
+            {
+                moreColorsBase.text = "+" + hiddenColors.ToString();
+                Color textCol = moreColorsBase.color;
+                textCol.a = 0.5f;
+                moreColorsBase.color = textCol;
+                moreColorsBase.enabled = true;
+            }
+
             // A positive userPaletteCount hides the price and both currency icons and shows, for
-            // example, "3 Left". It then raises the panel and every swatch to full alpha with
-            // black outlines.
+            // example, "3 Left". It then raises the panel, every swatch and the overflow label to
+            // full alpha with black outlines on the swatches.
             if(currentCellPaletteDict.userPaletteCount > 0)
             {
                 priceBase.enabled = false;
@@ -107,16 +133,7 @@
                 userPaletteCount.enabled = true;
                 userPaletteCount.text = currentCellPaletteDict.userPaletteCount.ToString() + " Left";
 
-                imgPanel.color = Color.white;
-                foreach (GameObject color in colors)
-                {
-                    Outline outline = color.GetComponent<Outline>();
-                    outline.effectColor = Color.black;
-                    Image img = color.GetComponent<Image>();
-                    Color col = img.color;
-                    col.a = 1f;
-                    img.color = col;
-                }
+                DrawCellOpaque();
             }
             else
             {
@@ -149,22 +166,38 @@
 
                     priceBase.text = string.Empty;
 
-                    imgPanel.color = Color.white;
-                    foreach (GameObject color in colors)
-                    {
-                        Outline outline = color.GetComponent<Outline>();
-                        outline.effectColor = Color.black;
-                        Image img = color.GetComponent<Image>();
-                        Color col = img.color;
-                        col.a = 1f;
-                        img.color = col;
-                    }
+                    DrawCellOpaque();
                 }
             }
 
             // Takes whatever sprite the palette holds, so makeSprite must have run for the preview
             // to appear.
             imgBase.sprite = currentCellPaletteDict.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Raises the panel, every swatch and the overflow label to full alpha and gives every swatch
+    /// a black outline, for cells with a remaining count or no price.
+    /// </summary>
+    private void DrawCellOpaque()
+    {
+        imgPanel.color = Color.white;
+        foreach (GameObject color in colors)
+        {
+            Outline outline = color.GetComponent<Outline>();
+            outline.effectColor = Color.black;
+            Image img = color.GetComponent<Image>();
+            Color col = img.color;
+            col.a = 1f;
+            img.color = col;
+        }
+
+        if (moreColorsBase)
+        {
+            Color textCol = moreColorsBase.color;
+            textCol.a = 1f;
+            moreColorsBase.color = textCol;
         }
     }
 
